When the five sales-condition controls are slightly too wide to sit beside the compact summary, the one-row layout is abandoned outright, even if only a little room is missing. The user condition text is the one part of the row that could reasonably be narrower.

Let that text give up some width, only as much as is missing and never more than a quarter of what it has, so that near misses still get the one-row layout. Rows that fit today must look exactly the same. When the row still does not fit, the layout is refused as now, with every control's position and width unchanged.

The layout currently has an all-or-nothing decision about room. It takes the page width, subtracts the table's left edge, the compact summary width and the combined width of the conditions, and calls the remainder tableToSummaryGap. If that gap plus FactorRasmiLayoutTolerance is below requiredGap, conditionsFit is false and the attempt is given up. The width of the conditions is treated as fixed, so a row that is a few units too wide is handled the same way as one that is hopelessly wide.

Not all of that width is equally rigid. The two check boxes and the two date texts hold content of a roughly known size, and cutting into them would probably clip a date or a box. The user condition text is free text, so it can lose some width with the least harm. That makes it the natural place to find the missing room, and the other four controls should keep their widths.

Two other levers suggest themselves and I reject both. Raising the tolerance would let rows through without making any room, so the gap would simply be smaller than required, and it would loosen the summary width check as well, since compactSummaryFits uses the same tolerance. Lowering requiredGap has a similar flaw: it weakens the spacing rule for every report instead of finding space in the ones that need it. Narrowing one control keeps both checks meaning what they mean now.

The amount has to be bounded. I take the smaller of the missing width and a quarter of the text's current width, then run the same comparison with that amount added to the gap. When the row already fits within the tolerance the amount is zero, so the fit result, the text's width and the starting position all come out as they do today. Because the amount is capped, it may not be enough, which is why the comparison still has to be made afterwards and not assumed to pass.

Take a page of 700, a table at 20, a summary of 250 and conditions of 300, with a required gap of 150. The gap is 130, so under the present lines the row is refused unless the tolerance is at least 20. Suppose the tolerance is below that and the user text is 120 wide. It may give up 30, only 20 is missing, so it becomes 100 wide, the row shrinks to 280 and starts at 420, and the gap is exactly 150. If the user text is only 60 wide, it can give up 15, the gap reaches 145, and the row is still refused unless the tolerance covers the last 5.

Order matters for the failure path. The header promises that a refused attempt leaves the condition controls where they were, and that promise should now cover widths too. So I only calculate the reduction before the checks and write the new Width after both have passed. The starting position must then use the reduced total; otherwise the row would begin too far left and stop short of the page's right edge. This relies on the combined width being a plain sum that includes the user text one for one, which is probably so but worth confirming.

Running the layout twice on the same report should not keep eating into the text. After a successful pass the gap meets the requirement within the tolerance, so with the same page and summary a second pass finds nothing missing. The caller passes only the report and uses the boolean result, so the signature can stay; what changes for it is that some reports that used to get false now get true. A long condition in a narrower box may wrap or be cut off, so a printed page with a long text deserves a look.

Tests should pin down four cases: a row that already fits keeps its user text width and positions; a shortage under a quarter of the text succeeds with exactly the missing width taken; a shortage beyond the quarter plus the tolerance returns false with all widths untouched; and a summary below its minimum width is refused even when narrowing the text would have made enough room.

@@ -3,15 +3,32 @@
  * page, next to a compacted summary, and returns whether it did. It finds the controls, reads the
  * printable width and asks ApplyFactorRasmiSummaryLayout to apply the compact summary and return
  * its width. It then checks that the summary meets its minimum width and that enough room is left
- * between the table and the summary. If either check fails, it restores the non-compact summary
- * and returns false, leaving the condition controls where they were.
+ * between the table and the summary. When room is short, the user condition text may give up part
+ * of its width to make the row fit. If either check still fails, it restores the non-compact
+ * summary and returns false, leaving the condition controls with the positions and widths they had.
  */
+using System;
 using FastReport;
 using System.Windows.Forms;
 using BELNOREL.ReportHelper;
 
 namespace BELNOREL.ReportLib {
     public partial class myPrintSetting {
+        // The user condition text keeps at least this share of its width when the row has to be
+        // tightened; if that is not enough, the one-row layout is given up instead.
+        private const float FactorRasmiMinUserTextWidthRatio = 0.75f;
+
+        // Returns how much width the user condition text should give up so that the gap reaches
+        // requiredGap. It is zero when the row already fits, and it is capped through
+        // FactorRasmiMinUserTextWidthRatio, so the caller still has to check the resulting gap.
+        private static float GetFactorRasmiUserTextReduction(float userTextWidth, float tableToSummaryGap, float requiredGap) {
+            if (tableToSummaryGap + FactorRasmiLayoutTolerance >= requiredGap) return 0f;
+
+            var missingWidth = requiredGap - tableToSummaryGap;
+            var maxReduction = userTextWidth * (1f - FactorRasmiMinUserTextWidthRatio);
+            return Math.Min(missingWidth, maxReduction);
+        }
+
         private static bool ApplyFactorRasmiSalesConditionsLayout(Report rpt) {
             FastReport.CheckBoxObject FactorDetailsSalesConditionUseStartDateBox = rpt.FindObject(ReportPartsEnum.FactorDetailsSalesConditionUseStartDateBox.ToString()) as FastReport.CheckBoxObject;
             FastReport.TextObject FactorDetailsSalesConditionStartDateText = rpt.FindObject(ReportPartsEnum.FactorDetailsSalesConditionStartDateText.ToString()) as FastReport.TextObject;
@@ -46,10 +63,16 @@
             // this must run before the fit checks that use that width.
             var newSummaryWidth = ApplyFactorRasmiSummaryLayout(rpt, true);
             // Example: a 700 page, table at 20, summary 250 and conditions 300 leave a gap of 130;
-            // against a required 150, this fits only if the tolerance is at least 20.
+            // against a required 150, this fits only if the tolerance and the width that the user
+            // text can give up together cover the missing 20.
             var tableToSummaryGap = pageWidth - tableLeft - newSummaryWidth - conditionsWidth;
             var compactSummaryFits = newSummaryWidth + FactorRasmiLayoutTolerance >= minSummaryWidth;
-            var conditionsFit = tableToSummaryGap + FactorRasmiLayoutTolerance >= requiredGap;
+            // Only the free user text may be narrowed; the check boxes and dates keep their widths.
+            var userTextReduction = GetFactorRasmiUserTextReduction(
+                FactorDetailsSalesConditionUserText.Width,
+                tableToSummaryGap,
+                requiredGap);
+            var conditionsFit = tableToSummaryGap + userTextReduction + FactorRasmiLayoutTolerance >= requiredGap;
 
             if (!compactSummaryFits || !conditionsFit)
             {
@@ -59,9 +82,12 @@
                 return false;
             }
 
+            // The width is changed only after both checks, so a failed attempt leaves it alone.
+            FactorDetailsSalesConditionUserText.Width -= userTextReduction;
+
             // Each control starts where the previous one's width ends, beginning at pageWidth
-            // minus the combined conditions width.
-            var conditionStartLeft = pageWidth - conditionsWidth;
+            // minus the combined conditions width that is left after the reduction.
+            var conditionStartLeft = pageWidth - (conditionsWidth - userTextReduction);
             FactorDetailsSalesConditionUseStartDateBox.Left = conditionStartLeft;
             FactorDetailsSalesConditionStartDateText.Left = FactorDetailsSalesConditionUseStartDateBox.Left + FactorDetailsSalesConditionUseStartDateBox.Width;
             FactorDetailsSalesConditionUseEndDateBox.Left = FactorDetailsSalesConditionStartDateText.Left + FactorDetailsSalesConditionStartDateText.Width;
